The upgrade rules are only checked on the refusal side. Today's cases cover clicks at the cap and clicks with too few coins, but no case shows an upgrade actually going through below the cap. Nothing pins that it improves the value, takes coins from the balance and stores the result for the next run. The cap case also never checks saved prefs, so a refused click that still rewrote them would go unnoticed. The upgrade tests should cover both the successful path and the saved values, since progress between runs rests on them.

The upgrade case sets the prefs to the caps before loading Game: "FR" at 0.2, "DMG" at 50 and "money" at 1000. It then clicks both upgrade buttons and checks that `fire_rate`, `dmg` and `coins` are unchanged and that both price labels show "MAX". After that it forces `dmg` to 15 and `coins` to 99 and checks that a damage click is refused. Every assertion reads the live components or the labels. Saved state is never read back, although the file header promises checks on saved prefs.

That leaves two gaps. On the refusal side, a click handler could bail out of changing the components yet still write something to PlayerPrefs, and the test would pass. The success side is never exercised at all. Nothing shows that a click below the cap moves the value, charges coins and writes the new numbers back under the same keys the game loads at start. We already know Game reads those keys on load, because the cap case only works if `fire_rate` starts at the 0.2 it was given.

For the refusal side I will add one tuple assertion right after the "MAX" check. It will compare `PlayerPrefs.GetFloat("FR")`, `GetFloat("DMG")` and `GetInt("money")` with 0.2, 50 and 1000. That matches the style of the component assertion above it. I will leave the later short-of-coins click without a prefs check. By then the fields were forced directly, so the saved values and the live ones have already been pulled apart on purpose, and an assertion there would be measuring the test's own setup. I also need to extend the case's opening comment so it says the capped clicks save nothing new, otherwise it undersells what the case now checks.

For the success side I want a separate case rather than more steps appended to the cap case. That case already mutates fields by hand midway, and a fresh Game with clean prefs keeps the starting point honest. The new case saves fire rate 0.5, damage 15 and 1000 coins, then clicks `upgrade_fr` and `upgrade_dmg` in turn. We do not know the exact step sizes or prices, and the test should not tie itself to them. So I bound the results instead. Fire rate must land in the range 0.2 to 0.49: it must drop from 0.5 but not below the cap. Damage must land between 15.01 and 50. Coins must fall below 1000 after the first click and fall again after the second. The existing case's wording, "even with 1000 coins", implies 1000 is comfortably more than either price. The 99 coins that were short for damage at 15 give only a lower bound on that price, so they do not show that 1000 covers both clicks.

Finally, the new case checks that the saved "FR", "DMG" and "money" values equal the live `fire_rate`, `dmg` and `coins` after both clicks. That is the property that matters across runs. Comparing against the components rather than fixed numbers keeps it independent of the price table, and float equality is safe because the prefs store exactly the float that was written.

Two examples show the difference. With the capped input (FR 0.2, DMG 50, money 1000), the current case passes as long as the components and labels are right, whatever the prefs hold. Under the new assertion, a handler that rewrote "money" to, say, 0 on a refused click would fail. With FR 0.5, DMG 15 and money 1000, there is no check today. The new case expects a fire rate somewhere between 0.2 and 0.49, damage between 15.01 and 50, a balance that drops on each click, and prefs that mirror those three numbers exactly.

An edge case: if one damage step from 15 happened to reach 50, the bound still holds because the range is inclusive at 50. I will not assert on the price label after the successful click, because whether it reads "MAX" depends on step sizes the test should not assume. Nothing outside the test file needs to change. The new case uses only what the file already calls: `Game`, `Scenes.Click`, `One`, PlayerPrefs and xUnit asserts. `Assert.InRange` works on floats because they are comparable.

@@ -34,8 +34,8 @@
     [Fact]
     public void Upgrades_change_nothing_at_their_cap_or_when_coins_are_short()
     {
-        // Fire rate 0.2 and damage 50 are set as the caps, so both clicks should change nothing
-        // and show "MAX" even with 1000 coins.
+        // Fire rate 0.2 and damage 50 are set as the caps, so both clicks should change nothing,
+        // save nothing new and show "MAX" even with 1000 coins.
         PlayerPrefs.SetInt("money", 1000);
         PlayerPrefs.SetFloat("FR", 0.2f);
         PlayerPrefs.SetFloat("DMG", 50);
@@ -46,10 +46,34 @@
         var gm = One<Game_Manager>();
         Assert.Equal((0.2f, 50f, 1000), (g.fire_rate, g.dmg, gm.coins));
         Assert.Equal(("MAX", "MAX"), (Shown("fr_price"), Shown("dmg_price")));
+        // The refused clicks leave the saved values as they were set.
+        Assert.Equal((0.2f, 50f, 1000), (PlayerPrefs.GetFloat("FR"), PlayerPrefs.GetFloat("DMG"), PlayerPrefs.GetInt("money")));
         (g.dmg, gm.coins) = (15, 99);
         // With only 99 coins this upgrade is short, so damage stays 15 and coins stay 99.
         Scenes.Click("upgrade_dmg");
         Assert.Equal((15f, 99), (g.dmg, gm.coins));
+    }
+
+    [Fact]
+    public void Upgrades_below_the_cap_spend_coins_and_save_the_new_values()
+    {
+        // Fire rate 0.5 and damage 15 are short of the caps and 1000 coins cover both prices, so
+        // each click should improve its value without passing the cap and take coins.
+        PlayerPrefs.SetInt("money", 1000);
+        PlayerPrefs.SetFloat("FR", 0.5f);
+        PlayerPrefs.SetFloat("DMG", 15);
+        Game();
+        var g = One<guns>();
+        var gm = One<Game_Manager>();
+        Scenes.Click("upgrade_fr");
+        Assert.InRange(g.fire_rate, 0.2f, 0.49f);
+        var coins_after_fr = gm.coins;
+        Assert.True(coins_after_fr < 1000);
+        Scenes.Click("upgrade_dmg");
+        Assert.InRange(g.dmg, 15.01f, 50f);
+        Assert.True(gm.coins < coins_after_fr);
+        // The saved values match the upgraded ones, so the next run starts from them.
+        Assert.Equal((g.fire_rate, g.dmg, gm.coins), (PlayerPrefs.GetFloat("FR"), PlayerPrefs.GetFloat("DMG"), PlayerPrefs.GetInt("money")));
     }
 
     [Fact]
